Line breaks that hospitals type into their details get lost on the hospital details page. The mediclaim text is shown as one run of encoded text, so a list of insurers or terms written on several lines collapses into one line. The about and notice texts only recognise a carriage return. Text saved with bare line feeds shows as one line. A lone carriage return also swallows the character after it. All three fields should keep every line break the hospital entered, whatever line-ending style was stored. Spaces and encoding should stay as they are now.

Today the about text and the notice go through a character-by-character loop that builds HTML for the label. A space becomes either a plain space or `&nbsp;`. A carriage return becomes `<br>` and then unconditionally advances the index by one, to skip the `\n` of a CRLF pair. Every other character is passed through `HttpUtility.HtmlEncode`. The mediclaim column gets none of this. It is HTML-encoded as a whole and assigned to `lblmedi.Text`, and the comment there says so on purpose. Whatever line layout the hospital gave that text is therefore lost in the browser, because a raw newline in HTML is just whitespace.

The carriage-return branch in the two existing loops has two weak spots. First, it only fires on `\r`. A value stored with Unix line endings, which happens easily when text is entered or imported by something other than a browser form, has only `\n` characters. Those fall into the final branch, where `HtmlEncode("\n")` returns the newline unchanged and the "br" flag is cleared. Second, the skip after `\r` does not check what it skips. When a lone `\r` is followed by an ordinary character, that character is never emitted.

I want three things. Any of `\r\n`, a lone `\r` or a lone `\n` should produce exactly one `<br>`. No visible character should ever be skipped. Mediclaim should get the same treatment as the about text and the notice. Together these give one outcome: the page shows the line structure the hospital typed, in every multi-line field it displays.

The fix inside the loops is small. The `\r` branch still appends `<br>` and sets the flag, but it only advances past the next character when that character exists and is `\n`. A new branch for `\n` appends `<br>` and sets the "br" flag the same way, so spaces at the start of the following line keep becoming `&nbsp;` just as they do after a CR. The bounds check matters. `Substring(ileng1 + 1, 1)` on a text that ends in `\r` would ask for a character past the end and throw. The existing code never looked at that character, so I guard with `ileng1 + 1 <= strlb1.Length - 1` before reading it. A trailing `\r` then simply yields a final `<br>`, as it does today.

For mediclaim I could have pulled the loop out into a shared private method and called it three times. The code itself almost invites that. But the about and notice loops are written inline with their own local names, `stri1`/`asp_ck1` and `stri`/`asp_ck`. Extracting them would rewrite far more of the page than this feature needs. I follow the file's existing pattern and add a third inline loop with `stri2`, `asp_ck2`, `strlb2` and `ileng2`, identical in shape to the other two, including the new line-ending handling. The empty-value branch for mediclaim stays as it is, so an empty or NULL column still shows "No Information Found".

Some examples show the difference. A notice of "Line one\nLine two" currently becomes "Line one\nLine two" in the label's HTML and renders as "Line one Line two" on a single line. With the new branch it becomes "Line one<br>Line two". A lone-CR value "a\rb" currently produces "a<br>", because the `b` is stepped over. It will produce "a<br>b". The common "a\r\nb" gives "a<br>b" both before and after, so existing CRLF data renders the same.

For mediclaim, a value like "Cashless: Yes\r\nReimbursement: Yes" now renders as two lines instead of one. A side effect follows from reusing the same space rules. Leading spaces, spaces after a line break, and a space right after an encoded entity are written as `&nbsp;`. So "a & b" becomes "a &amp;&nbsp;b" rather than "a &amp; b". Both render identically in a browser. Runs of spaces also survive now instead of collapsing, which is consistent with the other two fields.

There are a few unusual inputs. "\r\r\n" now gives two breaks: the first `\r` is lone and the second pairs with the `\n`. Previously the first `\r` swallowed the second, and the `\n` leaked through as raw whitespace, giving one visible break. A pair written backwards, "\n\r", gives two breaks under the new rules. Previously the `\n` was raw text and only the `\r` produced a break. I think two breaks is the honest reading of such data. Empty strings never reach any loop, because each field is guarded by its own `ToString() != ""` or `== ""` check.

Encoding is unchanged. Every non-space, non-line-break character is still passed individually through `HttpUtility.HtmlEncode`, and the only raw markup added is the literal `<br>` and `&nbsp;` the loops already emit. Mediclaim output stays at least as safe as before, since the characters that were encoded as a whole are now encoded one at a time, with the same result for each.

Comments have to follow the behaviour. The header paragraph says only the about and notice texts get line breaks and non-breaking spaces, so it needs to name mediclaim and the accepted line endings. The about loop's leading comment says "a carriage return becomes <br>". The long comment in the `\r` branch claims the character after a CR is always skipped. The else-branch comment speaks of a "non-return character". The notice loop's comment mentions "carriage returns". The mediclaim comment states the opposite of what it will now do. I rewrite each one so it matches the code beneath it.

Nothing outside these fields changes. The second query, the session writes and the thumbnail lookup are untouched, and so are the connection handling and the rethrow. The labels' IDs stay the same, so the markup keeps binding to them.

A test should feed the three columns through the page, or through the same conversion, and check the label HTML. CRLF, lone LF and lone CR inputs should each produce a single `<br>`. A trailing `\r` should produce a final `<br>` without an exception. Nothing after a lone `\r` should be dropped. Spaces after any of the three line-ending forms should become `&nbsp;`. Mediclaim should give the same output as the notice for the same input. An empty mediclaim should still show "No Information Found".

@@ -3,8 +3,9 @@
  * held in session state. One connection is opened and shared by three lookups. The first reads the
  * administrator row's about text, support number, notice and service flags. The second reads that
  * row's address, name and landmark, and the third reads a thumbnail path. Free text is
- * HTML-encoded before it reaches the labels; the about and notice texts also get line breaks and
- * non-breaking spaces, and empty values get fixed fallback wording. The name and address are also
+ * HTML-encoded before it reaches the labels; the about, notice and mediclaim texts also get line
+ * breaks (CRLF, CR or LF) and non-breaking spaces, and empty values get fixed fallback wording.
+ * The name and address are also
  * written back into session state, and the connection is closed whatever the outcome.
  */
 using System;
@@ -76,9 +77,9 @@
                         strlb1 = dsnotic.Tables["picupload"].Rows[0]["aboutus"].ToString();
                         int ileng1;
                         // Walks the text one character at a time and builds HTML: each character
-                        // is HTML-encoded, a carriage return becomes <br>, and some spaces become
-                        // &nbsp; so leading spaces and spaces after a line break survive HTML's
-                        // space collapsing.
+                        // is HTML-encoded, a line break ("\r\n", a lone "\r" or a lone "\n")
+                        // becomes <br>, and some spaces become &nbsp; so leading spaces and spaces
+                        // after a line break survive HTML's space collapsing.
                         for (ileng1 = 0; ileng1 <= strlb1.Length - 1; ileng1++)
                         {
                             if (strlb1.Substring(ileng1, 1) == " ")
@@ -99,15 +100,24 @@
                             {
                                 stri1 = stri1 + "<br>";
                                 asp_ck1 = "br";
-                                // This skips the character after a carriage return, so a "\r\n"
-                                // pair yields one <br>. For example, "a\r\nb" becomes "a<br>b":
-                                // 'a' is encoded, '\r' adds <br> and skips '\n', then 'b' is
-                                // encoded.
-                                ileng1 = ileng1 + 1;
+                                // A '\n' right after a carriage return is skipped, so a "\r\n"
+                                // pair yields one <br>. For example, "a\r\nb" becomes "a<br>b".
+                                // Any other following character is kept, so "a\rb" becomes
+                                // "a<br>b" too.
+                                if (ileng1 + 1 <= strlb1.Length - 1 && strlb1.Substring(ileng1 + 1, 1) == "\n")
+                                {
+                                    ileng1 = ileng1 + 1;
+                                }
+                            }
+                            else if (strlb1.Substring(ileng1, 1) == "\n")
+                            {
+                                // A lone line feed is a line break as well.
+                                stri1 = stri1 + "<br>";
+                                asp_ck1 = "br";
                             }
                             else
                             {
-                                // Only a non-space, non-return character clears the "br" flag, so
+                                // Only a non-space, non-line-break character clears the "br" flag, so
                                 // every space in a run after a line break becomes &nbsp;. An
                                 // encoded character such as "&amp;" ends in ";", so the next space
                                 // is also written as &nbsp;.
@@ -149,9 +159,9 @@
                         string strlb;
                         strlb = dsnotic.Tables["picupload"].Rows[0]["notice"].ToString();
                         int ileng;
-                        // Same conversion as the about text: spaces, carriage returns and encoding
-                        // are handled character by character, so the notice keeps its line breaks
-                        // and leading spaces.
+                        // Same conversion as the about text: spaces, line breaks and encoding are
+                        // handled character by character, so the notice keeps its line breaks and
+                        // leading spaces.
                         for (ileng = 0; ileng <= strlb.Length - 1; ileng++)
                         {
                             if (strlb.Substring(ileng, 1) == " ")
@@ -169,7 +179,15 @@
                             {
                                 stri = stri + "<br>";
                                 asp_ck = "br";
-                                ileng = ileng + 1;
+                                if (ileng + 1 <= strlb.Length - 1 && strlb.Substring(ileng + 1, 1) == "\n")
+                                {
+                                    ileng = ileng + 1;
+                                }
+                            }
+                            else if (strlb.Substring(ileng, 1) == "\n")
+                            {
+                                stri = stri + "<br>";
+                                asp_ck = "br";
                             }
                             else
                             {
@@ -229,9 +247,50 @@
                     if (dsnotic.Tables["picupload"].Rows[0]["mediclaim"].ToString() != "")
                     {
 
-                        // Mediclaim is shown as plain encoded text, without the line-break
-                        // conversion used for the about text and notice.
-                        lblmedi.Text = HttpUtility.HtmlEncode(dsnotic.Tables["picupload"].Rows[0]["mediclaim"].ToString());
+                        // Mediclaim gets the same line-break and space conversion as the about
+                        // text and notice, so multi-line details keep their layout.
+                        string stri2 = "";
+                        string asp_ck2 = "";
+
+                        string strlb2;
+                        strlb2 = dsnotic.Tables["picupload"].Rows[0]["mediclaim"].ToString();
+                        int ileng2;
+                        for (ileng2 = 0; ileng2 <= strlb2.Length - 1; ileng2++)
+                        {
+                            if (strlb2.Substring(ileng2, 1) == " ")
+                            {
+                                if (stri2 == "" || asp_ck2 == "br" || stri2.EndsWith(";"))
+                                {
+                                    stri2 = stri2 + "&nbsp;";
+                                }
+                                else
+                                {
+                                    stri2 = stri2 + " ";
+                                }
+                            }
+                            else if (strlb2.Substring(ileng2, 1) == "\r")
+                            {
+                                stri2 = stri2 + "<br>";
+                                asp_ck2 = "br";
+                                if (ileng2 + 1 <= strlb2.Length - 1 && strlb2.Substring(ileng2 + 1, 1) == "\n")
+                                {
+                                    ileng2 = ileng2 + 1;
+                                }
+                            }
+                            else if (strlb2.Substring(ileng2, 1) == "\n")
+                            {
+                                stri2 = stri2 + "<br>";
+                                asp_ck2 = "br";
+                            }
+                            else
+                            {
+                                stri2 = stri2 + HttpUtility.HtmlEncode(strlb2.Substring(ileng2, 1));
+                                asp_ck2 = "";
+                            }
+
+                        }
+
+                        lblmedi.Text = stri2;
 
                     }
                     else
